When the match table hands the local player's seat record to SetPlayerNormalInfo, the head panel does not take on that seat. It keeps whatever seat id it held before, so the head frame, pendant and profile click can refer to the wrong seat. UpdateMyPlayerDecoratin has a smaller gap: it changes the seat id but leaves the gold-fly anchor registered where it was.

Every entry point that ties the panel to a seat should leave id and anchor agreeing, for the local, left and right seats alike. The overgrown SetPlayerNormalInfo should become readable along the way, with the seating animation, texts and side-seat results unchanged.

SetPlayerNormalInfo does five jobs in one body: it decides whether the seating animation may play, works out the animation offsets, fills the texts and avatar, binds the panel to a seat id, and looks up the worn head frame and pendant. The weakness sits in the binding step. It compares the seat with the left entry and then with the right entry of tableseatDict, and there is no branch for the local seat. When the record is the local one, thisSeatId simply keeps its earlier value.

That matters because both decoration lookups after the binding step read thisSeatId. The head frame lookup and the pendant lookup both pass it through SeatIdToIntSeatPosition, and PlayerHeadFunc does the same when it stores the seat position for the profile window. The table does call this method on myPlayerHead with the entry for mySeatId, so the missing case is an ordinary path and not a theoretical one.

Take a fresh panel whose thisSeatId is still 0, with mySeatId equal to 2. Under the present lines, passing the local record leaves the field at 0, and the head frame and pendant are looked up for the position of seat 0. With the new lines the record is recognised as the local one, the field becomes 2, and both lookups use the position of seat 2. If the panel had been bound to seat 1 at an earlier table, today it stays at 1; afterwards it is 2 as well.

The fault can stay hidden. SetMySeatInfo writes mySeatId, so if it runs first the local panel already holds the right id and SetPlayerNormalInfo happens to look correct. That is a dependency on call order that nothing in SetPlayerNormalInfo expresses, and it breaks as soon as the local seat id changes between the two calls. I want the method that receives the seat record to draw the conclusion from that record.

The narrowest repair is a third else-if for the local seat. I do not favour it, because the method already classifies the same record twice: once for the animation offsets, where all three seats are handled, and once for the binding, where only two are. Two parallel chains that should agree and do not are the cause of the gap. One classification, consumed by both steps, makes it hard to miss a seat again.

So I introduce a small private enum, SeatSide, and GetSeatSide, which compares the record with the three dictionary entries. The comparison stays the same ==, and the entries are still indexed directly, all three up front, so a missing seat id still raises KeyNotFoundException at the same stage as now. A record that is none of the three yields None.

BindSeat then becomes the only place that writes thisSeatId. It picks the id for the side and registers the gold-fly anchor straight after, so the two cannot drift apart. For the left and right seats this is what happens today. For the local seat SetPlayerNormalInfo now registers the anchor too, which SetMySeatInfo already does with the same _goldFlyFxParent. Repeating the registration should be harmless: the side seats already repeat it on each call, so the setters probably overwrite, though that is worth confirming in JDTableFxCtrl.

SetMySeatInfo and UpdateMyPlayerDecoratin both assign mySeatId by hand, and only the first follows with SetGlodFlyTrans. If the local seat id has changed, UpdateMyPlayerDecoratin moves the id while the anchor remains under the old position. Routing both through BindSeat closes that. The visible effect for a caller of UpdateMyPlayerDecoratin is one extra anchor registration; its head frame and pendant calls stay as they are.

For None I keep the present outcome: BindSeat returns without touching the id or the anchor, and the lookups go on with the earlier value. Clearing the binding instead is tempting, but it would need a meaning for an unbound seat id in SeatIdToIntSeatPosition, and the table passes its own dictionary entries anyway. I would rather state the behaviour in a comment than invent a sentinel.

The animation needs care because its values must not move. The conditions stay the same: not a reconnect, a designation with a pic, all three uids above zero, a non-null parent, and canShowDesignationAni set. For the right seat with pos (100, 50, 0), the current lines give (-100, 9, 0) and (100, 9, 0), and the switch gives the same pair. For the local seat with a parent local x of 400, the first position still has x -200 and y at pos.y plus 300, while the second stays at pos.

The order inside SetPlayerNormalInfo also stays: animation first, then the texts, then the binding, then the head frame, the bubble step and the pendant. I considered binding before the animation, but neither the animation nor the text block reads thisSeatId, so moving it gains nothing and would make the rewrite harder to check. The text and avatar lines themselves remain untouched and simply become the body of FillSeatInfo.

The local seat could instead take its head frame and pendant from SetSelfDecorationShow and SetSelfGuajianShow, as UpdateMyPlayerDecoratin does. I leave that alone. SetPlayerNormalInfo reads what DecorationMgr reports for a seat position, and with the right id that lookup answers for the right seat. Switching the source would alter what the local panel shows even where the id was already correct. Whether DecorationMgr holds worn items for the local position still has to be checked, but that question exists today as well.

The position lookup itself appears four times with the same argument, in both decoration lookups, the profile click and the anchor registration. I fold it into GetThisSeatPosition, which computes it on each call. Storing the position beside the id looks neater, but the mapping probably depends on which seat is the local one, so a stored number could go stale. The head frame step also stops creating an empty DecorationRewardData when nothing is worn, since that object was never used in that case.

A test should pin the local case first: a new panel, mySeatId at 2, the local record passed in, then a click, expecting tableCheckPlayerSeatId to be 2. A second should bind the panel to one side, pass the record for the other, and expect the id and the anchor position to follow. A third should change mySeatId, call UpdateMyPlayerDecoratin and check that the anchor is registered under the new position. Finally the animation positions for all three seats deserve fixed expected values, since they must come out as they do now.

@@ -1,10 +1,11 @@
 /*
  * Drives one player's head panel on the match table. The table hands in a seat record, and the
  * panel fills in the title, gold, score, avatar, doubling badge, head frame and pendant from it;
- * for the local player these come from UserData and DecorationMgr instead. The seat id bound in
- * SetPlayerNormalInfo or SetMySeatInfo is turned into a seat position for the decoration lookups,
- * the gold-fly registration and the profile click, so one of them must run before those steps are
- * right for a seat. Clicking the head copies the stored seat's user, glory and decoration data
+ * for the local player these come from UserData and DecorationMgr instead. SetPlayerNormalInfo,
+ * SetMySeatInfo and UpdateMyPlayerDecoratin bind the panel to a seat through BindSeat, which keeps
+ * the seat id and the gold-fly anchor together. The bound id is turned into a seat position for the
+ * decoration lookups, the gold-fly registration and the profile click, so one of the three must run
+ * before those steps are right for a seat. Clicking the head copies the stored seat's user, glory and decoration data
  * into PersonalInfoMgr and then opens the profile window for that uid.
  */
 using QFramework;
@@ -18,9 +19,20 @@
     public class MatchJDHeadPlayerInfo : MatchJDHeadBase
     {
         /// <summary>
-        /// Seat id this panel stands for. SetPlayerNormalInfo writes it for the left or right seat,
-        /// and SetMySeatInfo and UpdateMyPlayerDecoratin write it for the local seat. Every
-        /// SeatIdToIntSeatPosition call in this class reads it.
+        /// Which of the three table seats a seat record belongs to, seen from the local player.
+        /// None means the record is not one of the entries the table currently uses.
+        /// </summary>
+        private enum SeatSide
+        {
+            None,
+            Mine,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Seat id this panel stands for. Only BindSeat writes it, and GetThisSeatPosition turns it
+        /// into a seat position for the rest of the class.
         /// </summary>
         private int thisSeatId;
         // 入座信息小弹窗
@@ -53,79 +65,163 @@
 
             this._normalInfo.localScale = Vector3.one;
             this._userAvatarInfo.localScale = Vector3.one;
-            // Direct indexing throws KeyNotFoundException if any of the three seat ids is missing
-            // from tableseatDict. isAllJoin is true only when all three seats hold a uid above
-            // zero.
-            Table.TableSeat tableSeat= MonoSingleton<MatchTableManager>.Instance.tableseatDict[MonoSingleton<MatchTableManager>.Instance.mySeatId];
-            Table.TableSeat tableSeat2= MonoSingleton<MatchTableManager>.Instance.tableseatDict[MonoSingleton<MatchTableManager>.Instance.leftSeatId];
-            Table.TableSeat tableSeat3= MonoSingleton<MatchTableManager>.Instance.tableseatDict[MonoSingleton<MatchTableManager>.Instance.rightSeatId];
-            bool isAllJoin = tableSeat.uid > 0 && tableSeat2.uid > 0 && tableSeat3.uid > 0;
+            SeatSide side = this.GetSeatSide(seat);
+            if (this.CanPlaySeatingAni(seat, parent))
+            {
+                this.PlaySeatingAni(seat, side, parent, pos);
+            }
+            this.FillSeatInfo(seat);
+            // The decoration lookups read the bound seat id, so the binding has to come first.
+            this.BindSeat(side);
+            this.ShowWornHeadFrame();
+            this.SetDecoration_Bubble();
+            this.ShowWornPendant();
+        }
+
+        /// <summary>
+        /// Tells which table seat the record is. Direct indexing throws KeyNotFoundException if any
+        /// of the three seat ids is missing from tableseatDict.
+        /// </summary>
+        private SeatSide GetSeatSide(DDZ.Table.TableSeat seat)
+        {
+            MatchTableManager manager = MonoSingleton<MatchTableManager>.Instance;
+            DDZ.Table.TableSeat mySeat = manager.tableseatDict[manager.mySeatId];
+            DDZ.Table.TableSeat leftSeat = manager.tableseatDict[manager.leftSeatId];
+            DDZ.Table.TableSeat rightSeat = manager.tableseatDict[manager.rightSeatId];
+            if (seat == mySeat)
+            {
+                return SeatSide.Mine;
+            }
+            if (seat == leftSeat)
+            {
+                return SeatSide.Left;
+            }
+            if (seat == rightSeat)
+            {
+                return SeatSide.Right;
+            }
+            return SeatSide.None;
+        }
+
+        /// <summary>
+        /// The seating animation needs a designation picture, a parent to play under, and all three
+        /// seats holding a uid above zero. It never plays on a reconnect.
+        /// </summary>
+        private bool CanPlaySeatingAni(DDZ.Table.TableSeat seat, Transform parent)
+        {
+            MatchTableManager manager = MonoSingleton<MatchTableManager>.Instance;
+            bool isAllJoin = manager.tableseatDict[manager.mySeatId].uid > 0
+                && manager.tableseatDict[manager.leftSeatId].uid > 0
+                && manager.tableseatDict[manager.rightSeatId].uid > 0;
             
             // 专属称号其他玩家入座动画
-            if (!MonoSingleton<TableLogicCtrl>.Instance.IsReconnect() &&seat.user_info.designation != null && seat.user_info.designation.pic != null &&isAllJoin&&
-                parent != null&&MonoSingleton<MatchTableManager>.Instance.canShowDesignationAni)
-            {
-                // Both positions start at pos and each branch offsets them by seat. For the right
-                // seat with pos (100, 50, 0), player1Pos becomes (-100, 9, 0) and player2Pos (100,
-                // 9, 0); the left seat mirrors this with +200. For the own seat only player1Pos
-                // moves: a parent local x of 400 puts it at x -200 and y pos.y + 300.
-                Vector3 player1Pos = pos;
-                Vector3 player2Pos = pos;
-                if (seat == tableSeat)
-                {
+            return !MonoSingleton<TableLogicCtrl>.Instance.IsReconnect()
+                && seat.user_info.designation != null
+                && seat.user_info.designation.pic != null
+                && isAllJoin
+                && parent != null
+                && manager.canShowDesignationAni;
+        }
+
+        /// <summary>
+        /// Both positions start at pos and each side offsets them. For the right seat with pos
+        /// (100, 50, 0), player1Pos becomes (-100, 9, 0) and player2Pos (100, 9, 0); the left seat
+        /// mirrors this with +200. For the own seat only player1Pos moves: a parent local x of 400
+        /// puts it at x -200 and y pos.y + 300.
+        /// </summary>
+        private void PlaySeatingAni(DDZ.Table.TableSeat seat, SeatSide side, Transform parent, Vector3 pos)
+        {
+            Vector3 player1Pos = pos;
+            Vector3 player2Pos = pos;
+            switch (side)
+            {
+                case SeatSide.Mine:
                     float offsetX = parent.transform.localPosition.x / 2;
                     player1Pos = new Vector3(-offsetX, pos.y + 300, pos.z);
-                }
-                else if (seat == tableSeat3)
-                {
+                    break;
+                case SeatSide.Right:
                     player1Pos = pos + new Vector3(-200, -41, 0);
                     player2Pos = pos + new Vector3(0, -41, 0);
-                }
-                else if (seat == tableSeat2)
-                {
+                    break;
+                case SeatSide.Left:
                     player1Pos = pos + new Vector3(200, -41, 0);
                     player2Pos = pos + new Vector3(0, -41, 0);
-                }
+                    break;
+            }
                 
-                MonoSingleton<DDZTableCardEff>.Instance.ShowDesignationAni(parent, player1Pos, player2Pos, seat.user_info, _userAvatarInfo);
-            }
+            MonoSingleton<DDZTableCardEff>.Instance.ShowDesignationAni(parent, player1Pos, player2Pos, seat.user_info, _userAvatarInfo);
+        }
             
-            // Other players' titles are scaled by 0.8 and the local player's by 1. The local
-            // player's gold is chip plus tableChip from UserData, while others show the seat's
-            // buyinChip.
+        /// <summary>
+        /// Fills title, gold, score, avatar and doubling badge. Other players' titles are scaled by
+        /// 0.8 and the local player's by 1. The local player's gold is chip plus tableChip from
+        /// UserData, while others show the seat's buyinChip.
+        /// </summary>
+        private void FillSeatInfo(DDZ.Table.TableSeat seat)
+        {
             this.UpdateTitle(seat.titleGrade, (seat.uid != UserData.Instance.userId) ? 0.8f : 1f, seat.name);
             long chips = (seat.uid == UserData.Instance.userId) ? (UserData.Instance.chip + UserData.Instance.tableChip) : seat.buyinChip;
             this.UpdatePlayerNormalGold(chips, seat.uid == UserData.Instance.userId);
             this.UpdatePlayerNormalFen(seat.mscore, seat.uid == UserData.Instance.userId);
             this.UpdateUserAvatar(seat.purl, seat.headKindId);
             this.JudgeJiabeiFunc(seat.@double);
-            // thisSeatId is assigned, and the gold-fly anchor registered, only when the seat
-            // matches the left or right entry. Otherwise thisSeatId keeps its earlier value, and
-            // the decoration lookups below use that value.
-            if (seat == MonoSingleton<MatchTableManager>.Instance.tableseatDict[MonoSingleton<MatchTableManager>.Instance.leftSeatId])
-            {
-                this.thisSeatId = MonoSingleton<MatchTableManager>.Instance.leftSeatId;
-                this.SetGlodFlyTrans();
-            }
-            else if (seat == MonoSingleton<MatchTableManager>.Instance.tableseatDict[MonoSingleton<MatchTableManager>.Instance.rightSeatId])
-            {
-                this.thisSeatId = MonoSingleton<MatchTableManager>.Instance.rightSeatId;
-                this.SetGlodFlyTrans();
-            }
-            // The head frame is loaded only when DecorationMgr reports one worn at this seat
-            // position; on null nothing is loaded here.
-            WoreItemData woreItemData = Singleton<DecorationMgr>.Instance.GetWoreItemData(MonoSingleton<MatchTableManager>.Instance.SeatIdToIntSeatPosition(this.thisSeatId), DecorationType.HeadFrame);
+        }
+
+        /// <summary>
+        /// Ties the panel to one of the three table seats: stores its seat id and registers the
+        /// gold-fly anchor under the matching position. For None the earlier id and anchor stay, and
+        /// later lookups go on using them.
+        /// </summary>
+        private void BindSeat(SeatSide side)
+        {
+            MatchTableManager manager = MonoSingleton<MatchTableManager>.Instance;
+            switch (side)
+            {
+                case SeatSide.Mine:
+                    this.thisSeatId = manager.mySeatId;
+                    break;
+                case SeatSide.Left:
+                    this.thisSeatId = manager.leftSeatId;
+                    break;
+                case SeatSide.Right:
+                    this.thisSeatId = manager.rightSeatId;
+                    break;
+                default:
+                    return;
+            }
+            this.SetGlodFlyTrans();
+        }
+
+        /// <summary>
+        /// Seat position of the bound seat, worked out on every call and never stored.
+        /// </summary>
+        private int GetThisSeatPosition()
+        {
+            return MonoSingleton<MatchTableManager>.Instance.SeatIdToIntSeatPosition(this.thisSeatId);
+        }
+
+        /// <summary>
+        /// Loads the head frame only when DecorationMgr reports one worn at this seat position; on
+        /// null nothing is loaded here.
+        /// </summary>
+        private void ShowWornHeadFrame()
+        {
+            WoreItemData woreItemData = Singleton<DecorationMgr>.Instance.GetWoreItemData(this.GetThisSeatPosition(), DecorationType.HeadFrame);
+            if (woreItemData == null)
+            {
+                return;
+            }
             DecorationRewardData itemData = new DecorationRewardData();
-            if (woreItemData != null)
-            {
-                itemData.kindId = woreItemData.kindId.ToString();
-                itemData.picUrl = woreItemData.webPic;
-                itemData.pic_dynamic_v2 = woreItemData.pic_dynamic_v2;
-                this.LoadItemPicFromLocalOrWebForLobby(itemData);
-            }
-            this.SetDecoration_Bubble();
+            itemData.kindId = woreItemData.kindId.ToString();
+            itemData.picUrl = woreItemData.webPic;
+            itemData.pic_dynamic_v2 = woreItemData.pic_dynamic_v2;
+            this.LoadItemPicFromLocalOrWebForLobby(itemData);
+        }
+
+        private void ShowWornPendant()
+        {
             // A seat wearing no pendant passes null, and SetGuajian then hides the pendant.
-            this.SetGuajian(Singleton<DecorationMgr>.Instance.GetWoreItemData(MonoSingleton<MatchTableManager>.Instance.SeatIdToIntSeatPosition(this.thisSeatId), DecorationType.Pendant));
+            this.SetGuajian(Singleton<DecorationMgr>.Instance.GetWoreItemData(this.GetThisSeatPosition(), DecorationType.Pendant));
         }
 
         /// <summary>
@@ -209,15 +305,15 @@
         }
 
         /// <summary>
-        /// Refreshes only the local player's head frame and pendant. thisSeatId is bound to
-        /// mySeatId before the bubble step runs.
+        /// Refreshes only the local player's head frame and pendant. The panel is bound to the
+        /// local seat, gold-fly anchor included, before the bubble step runs.
         /// </summary>
         public void UpdateMyPlayerDecoratin()
         {
             DecorationRewardData decorationData;
             Singleton<DecorationMgr>.Instance.SetSelfDecorationShow(3, out decorationData);
             LoadItemPicFromLocalOrWebForLobby(decorationData);
-            this.thisSeatId = MonoSingleton<MatchTableManager>.Instance.mySeatId;
+            this.BindSeat(SeatSide.Mine);
             this.SetDecoration_Bubble();
             Singleton<DecorationMgr>.Instance.SetSelfGuajianShow(_guajianImg);
         }
@@ -239,8 +335,7 @@
         /// </summary>
         public void SetMySeatInfo()
         {
-            this.thisSeatId = MonoSingleton<MatchTableManager>.Instance.mySeatId;
-            this.SetGlodFlyTrans();
+            this.BindSeat(SeatSide.Mine);
             this.SetDecoration_Bubble();
         }
 
@@ -262,7 +357,7 @@
                 UserProfileGloryInfo tableUserGloryInfo = new UserProfileGloryInfo();
                 tableUserGloryInfo.glory_info = MonoSingleton<MatchTableManager>.Instance.showSeatInfo.glory_info;
                 Singleton<PersonalInfoMgr>.Instance.tableCheckGloryInfo = tableUserGloryInfo;
-                Singleton<PersonalInfoMgr>.Instance.tableCheckPlayerSeatPosition = MonoSingleton<MatchTableManager>.Instance.SeatIdToIntSeatPosition(this.thisSeatId);
+                Singleton<PersonalInfoMgr>.Instance.tableCheckPlayerSeatPosition = this.GetThisSeatPosition();
                 Singleton<DecorationMgr>.Instance.SetDecorationInfoDic(MonoSingleton<MatchTableManager>.Instance.showSeatInfo.decoration, Singleton<PersonalInfoMgr>.Instance.RealTimeDicWoreDecorationTab);
                 Singleton<PersonalInfoMgr>.Instance.OpenSendMagicInfoWin(thisSeatInfo.uid);
             }
@@ -309,7 +404,7 @@
         /// </summary>
         private void SetGlodFlyTrans()
         {
-            int seatPosition = MonoSingleton<MatchTableManager>.Instance.SeatIdToIntSeatPosition(this.thisSeatId);
+            int seatPosition = this.GetThisSeatPosition();
             JDTableFxCtrl.Instance.SetDicFlyParent(seatPosition, _goldFlyFxParent);
             JDTableFxCtrl.Instance.SetDicFlyDest(seatPosition, _goldFlyFxParent);
         }
